Today, once the Twilio device stops listening, incoming calls are gone until the user happens to place an outgoing call. This covers an expired token, a network drop, or any other stop the app did not ask for. The stop handler tears the device down. Nothing brings it back until MakeOutgoingVoIPCall sees a device that is not Ready. A user who only receives calls, such as a contact-center agent, silently stops getting them.

The phone should restore listening on its own. It should retry with a growing delay and give up after a bounded number of tries. It should not retry after a deliberate reinit or after disposal. Callers should be able to tell whether a recovery is pending.

Right now OnStopListeningWithError is the single teardown for both stop callbacks. It clears isListeningToConnections, disconnects everything on PhoneDevice, disposes it and nulls the reference. Its own comment says so: CanMakeOutgoingCalls then returns false and the next MakeOutgoingVoIPCall triggers a reinit. That is the whole recovery story. Reinitialization is driven only by an outgoing call, so a phone that is only waiting for incoming calls stays deaf after any spontaneous stop. isListeningToIncomingConnections keeps returning false and nothing in the class ever changes that.

The fix belongs in the stop path. After the teardown, the phone schedules a reinit through the same VoIPManager.ReInitializeTwilioInstance that MakeOutgoingVoIPCall already uses. That way the existing chain does the work: Initialize in reinit mode, then Shutdown, then OnInitialized, then a fresh device from a new capability token, and finally OnStartListening from the SDK. Reusing that entry point matters for two reasons. It keeps VoIPManager's shared-phone bookkeeping consistent, and a new token from GetCapabilityToken is exactly what an expiry-driven stop needs.

I do not want to reinit immediately inside OnStopListeningWithError. The stop callback arrives on an SDK thread. If the backend is unreachable, an immediate retry would hammer it. Most importantly, Initialize with isInReInitMode calls TwilioClient.Android.Twilio.Shutdown, which probably produces another stop callback, and that would feed an endless loop. So the attempt is delayed, and the delay doubles each time. The base is five seconds, the cap is 300 seconds, and there are at most eight attempts. The delay is Math.Min(5 * (1 << attempts), 300) using the count before incrementing. The first stop waits 5 seconds, then 10, 20, 40, 80 and 160. The seventh attempt would be 320, which is capped to 300, and the eighth would be 640, also capped to 300. A ninth schedule request only logs that recovery is giving up. The cap therefore matters for the last two attempts, and the attempt limit bounds the total wait to roughly fifteen minutes.

For the deliberate shutdown I add a private flag. Initialize sets it just before calling Shutdown in reinit mode. OnInitialized and OnError clear it at the same point where they already clear VoIPManager.InRetrialMode. The catch block in Initialize also clears it, because neither SDK callback will come if setup throws. While the flag is set, ScheduleListeningRecovery returns without doing anything. The stop caused by our own Shutdown probably arrives before OnInitialized, but that depends on the SDK. If it arrives later, the worst case is one extra scheduled attempt. When that attempt fires, it finds isListeningToIncomingConnections true, resets the counter and does nothing else.

Dispose needs a stronger stop. It calls PhoneDevice.DisconnectAll, which may itself raise a stop callback, and the object is going away. So Dispose sets a second flag, which disables recovery permanently, and cancels any pending timer. I update its summary to say so.

For the delay I use System.Threading.Timer as a one-shot: due time in milliseconds and System.Threading.Timeout.Infinite as the period. The class already relies on that type for the call duration, and StopTimer already uses the same Change and Dispose idiom. A Handler post would need a looper reference the class does not hold. The timer fires on a thread-pool thread, while ReInitializeTwilioInstance takes an activity and the reinit builds intents. The fired callback therefore marshals onto OwnerActivity.RunOnUiThread, the same way OnDisconnected already hides the floating buttons.

Because the stop callback, the timer thread and the UI thread can all touch the recovery state, the timer reference and the attempt counter live behind a small lock object. The fired callback first checks that the timer which fired is still the current one. If the timer was cancelled or replaced, the callback returns. Otherwise it clears the reference and disposes the timer outside the lock, so a late firing after a cancel cannot trigger a reinit.

The attempt itself re-checks the situation on the UI thread before doing anything. If recovery was disabled in the meantime, it returns. If isListeningToIncomingConnections is already true, the outgoing path or the SDK may have restored things, so it resets the counter and stops. If a deliberate reinit is running, or VoIPManager.InRetrialMode is set, it does not start a second reinit and schedules the next attempt instead. MakeOutgoingVoIPCall applies the same rule when it refuses with the DeviceIsInitialized error. Otherwise it tracks an analytics event with the attempt number and calls ReInitializeTwilioInstance. The callback clears InRetrialMode as the outgoing path's callback does, and schedules the next attempt if initialization failed. Any exception is logged and also leads to the next attempt, still within the limit.

Success is not detected in the reinit callback but in OnStartListening. A true result from OnInitialized only means a device was created. Listening has really returned only when the SDK says so. OnStartListening therefore resets the counter and cancels any timer, right after it sets isListeningToConnections to true. A stop that happens later starts again from a five-second delay.

The outgoing path has to cooperate. When MakeOutgoingVoIPCall decides to reinit, it first cancels any scheduled recovery, so two reinits do not overlap and the user's call is not raced by a background attempt. If that user-driven reinit fails, it still shows the TryAgainLater alert as today, and then schedules a recovery. A device that is not Ready cannot take incoming calls either. This counts toward the same limit, and ScheduleListeningRecovery does nothing without an OwnerActivity, so the case where Initialize never ran stays untouched.

Callers may want to reflect this state, for example to show a reconnecting hint on the agent screen. So a read-only public property reports whether a recovery attempt is waiting. It reads the timer reference under the lock. No existing member changes its name, signature or result. The comments that describe the stop path, Dispose and the file header are updated so they no longer claim that only an outgoing call restores the device.

Consider an example. The device stops with a nonzero error code while the app sits idle. Today the device is disposed, PhoneDevice becomes null, and listening stays off indefinitely. With the new behaviour, after the same teardown a timer is armed for 5 seconds and the property reports true. When the timer fires, ReInitializeTwilioInstance runs. If the backend answers, OnStartListening eventually sets the counter back to zero and the property reports false. If the backend is down each time, attempts follow at 10, 20, 40, 80, 160, 300 and 300 seconds, and after the eighth failure no further attempt is scheduled.

Now take a user-initiated reinit from MakeOutgoingVoIPCall. Today, in reinit mode, Shutdown probably raises a stop and OnStopListeningWithError disposes the device. That still happens, but the flag set before Shutdown keeps it from arming a timer, so nothing else changes. A test should pin down several things: the first delay of 5 seconds and the 300-second cap; the limit of eight attempts; the reset on OnStartListening; that no timer is armed after Dispose or during a reinit-mode Shutdown; and that a timer cancelled before it fires never calls ReInitializeTwilioInstance.

@@ -7,7 +7,9 @@
  * through VoIPManager when the device is not Ready, and then through HandleOutgoingCall. Incoming
  * calls go through ReceivedIncomingConnection, InformOfPendingCall and RespondToIncomingCall. The
  * connection-listener callbacks drive the duration timer and the speaker route, and
- * ConnectionDisconnected clears the shared connection state. VideoCallManager hands out one lazily
+ * ConnectionDisconnected clears the shared connection state. When the device stops listening
+ * without being asked to, reinitialization is retried automatically with a growing delay until
+ * listening starts again or the attempts run out. VideoCallManager hands out one lazily
  * created OpenTokManager, which starts VideoCallActivity with the session details.
  */
 using System;
@@ -209,6 +211,38 @@
         bool isTaskRouterTask;
 
         /// <summary>
+        /// Automatic recovery of incoming-call listening. After an unrequested stop, a reinit is
+        /// attempted after a delay that starts at ListeningRecoveryBaseDelaySeconds and doubles per
+        /// attempt, capped at ListeningRecoveryMaxDelaySeconds, for at most
+        /// MaxListeningRecoveryAttempts attempts. OnStartListening resets the count.
+        /// </summary>
+        const int MaxListeningRecoveryAttempts = 8;
+        const int ListeningRecoveryBaseDelaySeconds = 5;
+        const int ListeningRecoveryMaxDelaySeconds = 300;
+        readonly object _listeningRecoveryLock = new object();
+        System.Threading.Timer _listeningRecoveryTimer;
+        int _listeningRecoveryAttempts;
+
+        /// <summary>
+        /// Set by Initialize just before the deliberate Shutdown of a reinit and cleared by
+        /// OnInitialized or OnError, so the stop caused by that Shutdown schedules no recovery.
+        /// </summary>
+        bool _isReinitializing;
+
+        /// <summary>
+        /// Set by Dispose. After that no recovery is ever scheduled.
+        /// </summary>
+        bool _listeningRecoveryDisabled;
+
+        /// <summary>
+        /// True while an automatic attempt to restore incoming-call listening is waiting to run.
+        /// </summary>
+        public bool IsRecoveringIncomingListening
+        {
+            get { lock (_listeningRecoveryLock) { return _listeningRecoveryTimer != null; } }
+        }
+
+        /// <summary>
         /// Runs the setup only when the SDK is not yet initialized or when a reinit is requested;
         /// otherwise it reports false immediately. Success is not reported here. The stored
         /// callback hears it later from OnInitialized or OnError. An exception during setup reports
@@ -226,9 +260,13 @@
                     this.twilioInitCallback = callback;
 
                     // In reinit mode the SDK is shut down first, so the following Initialize
-                    // starts it fresh.
+                    // starts it fresh. The flag keeps the stop caused by this Shutdown from
+                    // scheduling an automatic recovery.
                     if (isInReInitMode)
+                    {
+                        _isReinitializing = true;
                         TwilioClient.Android.Twilio.Shutdown();
+                    }
 
                     TwilioClient.Android.Twilio.Initialize(applicationContext, this);
                     this.isCurrentUserContactCenterAgent = VoIPManager.isContactCenterAgent;
@@ -242,6 +280,7 @@
                 catch (Exception ex)
                 {
 
+                    _isReinitializing = false;
                     callback?.Invoke(false);
                     Logger.LogException(ex);
                 }
@@ -265,6 +304,7 @@
         {
             Logger.Log("OnInitialized:");
             VoIPManager.InRetrialMode = false;
+            _isReinitializing = false;
 
             try
             {
@@ -312,6 +352,7 @@
         public void OnError(Java.Lang.Exception ex)
         {
             VoIPManager.InRetrialMode = false;
+            _isReinitializing = false;
 
             if (twilioInitCallback != null)
             {
@@ -437,8 +478,12 @@
                 {
                     ProgressHud.Show(consultationActivity, message: Globalization.LocalizedString("Connecting"));
 
+                    // A scheduled automatic recovery is cancelled so it cannot overlap this reinit.
+                    CancelListeningRecovery();
+
                     // Returns straight after this request. The callback clears the retry flag and
-                    // the HUD itself, then either places the call or shows a try-again error.
+                    // the HUD itself, then either places the call or shows a try-again error and
+                    // schedules an automatic recovery, since incoming calls need a Ready device too.
                     VoIPManager.ReInitializeTwilioInstance(consultationActivity, (hasInitialized) =>
                     {
                         VoIPManager.InRetrialMode = false;
@@ -451,6 +496,7 @@
                         else
                         {
                             DialogHelper.ShowErrorAlert(consultationActivity, Globalization.LocalizedString("Error"), Globalization.LocalizedString("TryAgainLater"));
+                            ScheduleListeningRecovery();
                         }
 
                     });
@@ -521,6 +567,10 @@
                     var currentUserIsAvailable = CurrentUser.isContactCenterAgentOnline;
                 }
                 this.isListeningToConnections = true;
+
+                // Listening is back, so any pending recovery is dropped and the delay starts over
+                // at the next stop.
+                ResetListeningRecovery();
             }
 
             catch (System.Exception e)
@@ -539,7 +589,9 @@
         /// <summary>
         /// Tears the device down completely: it disconnects every connection, disposes the device
         /// and drops the reference. CanMakeOutgoingCalls then returns false, and the next
-        /// MakeOutgoingVoIPCall triggers a reinit.
+        /// MakeOutgoingVoIPCall triggers a reinit. Unless the stop comes from a deliberate reinit
+        /// or follows Dispose, it also schedules an automatic reinit so that incoming calls can
+        /// arrive again without waiting for an outgoing call.
         /// </summary>
         public void OnStopListeningWithError(Device device, int errorCode, string errorMessage)
         {
@@ -563,6 +615,141 @@
                 Logger.LogException(ex);
             }
 
+            ScheduleListeningRecovery();
+        }
+
+        /// <summary>
+        /// Arms one recovery attempt. The delay is 5 seconds for the first attempt and doubles for
+        /// each further one, never exceeding the cap. It does nothing during a deliberate reinit,
+        /// after Dispose, without an owner activity, while an attempt is already waiting, or once
+        /// the attempts are used up.
+        /// </summary>
+        void ScheduleListeningRecovery()
+        {
+            try
+            {
+                int attempt;
+                int delaySeconds;
+
+                lock (_listeningRecoveryLock)
+                {
+                    if (_isReinitializing || _listeningRecoveryDisabled || OwnerActivity == null || _listeningRecoveryTimer != null)
+                        return;
+
+                    if (_listeningRecoveryAttempts >= MaxListeningRecoveryAttempts)
+                    {
+                        Logger.Log("ListeningRecovery: giving up after " + _listeningRecoveryAttempts + " attempts");
+                        return;
+                    }
+
+                    delaySeconds = Math.Min(ListeningRecoveryBaseDelaySeconds * (1 << _listeningRecoveryAttempts), ListeningRecoveryMaxDelaySeconds);
+                    _listeningRecoveryAttempts++;
+                    attempt = _listeningRecoveryAttempts;
+
+                    System.Threading.Timer timer = null;
+                    timer = new System.Threading.Timer((o) => OnListeningRecoveryTimerFired(timer), null, delaySeconds * 1000, System.Threading.Timeout.Infinite);
+                    _listeningRecoveryTimer = timer;
+                }
+
+                Logger.Log("ListeningRecovery: attempt " + attempt + " scheduled in " + delaySeconds + "s");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. A timer that was cancelled or replaced in the meantime is
+        /// ignored. Otherwise the attempt moves to the owner activity's UI thread.
+        /// </summary>
+        void OnListeningRecoveryTimerFired(System.Threading.Timer firedTimer)
+        {
+            lock (_listeningRecoveryLock)
+            {
+                if (firedTimer == null || _listeningRecoveryTimer != firedTimer)
+                    return;
+
+                _listeningRecoveryTimer = null;
+            }
+
+            firedTimer.Dispose();
+
+            OwnerActivity?.RunOnUiThread(TryRecoverListening);
+        }
+
+        /// <summary>
+        /// Skips the reinit when listening has already come back, and postpones it to the next
+        /// attempt while another reinit is running. A failed reinit or an exception schedules the
+        /// next attempt.
+        /// </summary>
+        void TryRecoverListening()
+        {
+            try
+            {
+                if (_listeningRecoveryDisabled)
+                    return;
+
+                if (isListeningToIncomingConnections())
+                {
+                    ResetListeningRecovery();
+                    return;
+                }
+
+                if (_isReinitializing || VoIPManager.InRetrialMode)
+                {
+                    ScheduleListeningRecovery();
+                    return;
+                }
+
+                Analytics.Track("VoIP Listening Recovery Attempt", new Dictionary<string, object>
+                {
+                    { "Attempt", _listeningRecoveryAttempts }
+                });
+
+                VoIPManager.ReInitializeTwilioInstance(OwnerActivity, (hasInitialized) =>
+                {
+                    VoIPManager.InRetrialMode = false;
+
+                    if (!hasInitialized)
+                        ScheduleListeningRecovery();
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                ScheduleListeningRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Stops a waiting recovery attempt without touching the attempt count.
+        /// </summary>
+        void CancelListeningRecovery()
+        {
+            System.Threading.Timer timer;
+
+            lock (_listeningRecoveryLock)
+            {
+                timer = _listeningRecoveryTimer;
+                _listeningRecoveryTimer = null;
+            }
+
+            if (timer != null)
+            {
+                timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                timer.Dispose();
+            }
+        }
+
+        void ResetListeningRecovery()
+        {
+            CancelListeningRecovery();
+
+            lock (_listeningRecoveryLock)
+            {
+                _listeningRecoveryAttempts = 0;
+            }
         }
 
         public bool ReceivePresenceEvents(Device device)
@@ -884,14 +1071,18 @@
         }
 
         /// <summary>
-        /// Disposes the Java peer first, then clears the listening flag, disconnects and drops both
-        /// connections, and disconnects and disposes the device.
+        /// Disposes the Java peer first, then clears the listening flag, stops and disables
+        /// automatic listening recovery, disconnects and drops both connections, and disconnects
+        /// and disposes the device.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
             this.isListeningToConnections = false;
+
+            _listeningRecoveryDisabled = true;
+            CancelListeningRecovery();
 
             if (this.ActiveConnection != null)
             {
